The role panel's tabs find their sub-panel by searching the whole scene for a clone name. Closing a tab can therefore destroy a same-named panel that belongs to another screen, or miss its own. Opening a tab twice stacks two copies, and closing it removes only one. The equipment evolution tab also records itself as the current tab when it closes.

Closing a tab should affect only the panel that this role panel opened for it, and should leave the current tab alone. Reopening an open tab should keep its existing panel. Prefabs, placement and returning equipment on close stay as they are.

Each tab handler does two jobs. On true it records the tag, refreshes the equipment list and instantiates a prefab under one of the panel's areas. On false it has to remove that instance. The opening half has the new object in hand as the return value of NGUITools.AddChild, but no handler keeps it past the end of its branch. The closing half then has to rediscover it, and does so with GameObject.Find on the prefab name plus "(Clone)".

That search is the root of the problem. Find looks through every active object in the scene and returns one match, with no notion of which role panel, or which screen, created it. The equipment prefabs load from a MarketPanel path, so another screen probably instantiates the same ones. If it does while the role panel is open, two objects share a name and the handler can pick either.

Take the reform tab with a second EquipReform(Clone) alive elsewhere. Today OnEquipReformActive(false) calls ReturnEquip on whichever object Find returns, then runs Find again and destroys the result. If that is the foreign object, the other screen loses its panel and the role panel keeps a stale one in RightArea. With the new code the handler fetches the object stored for RolePanelTagType.EquipReform, calls ReturnEquip on that and destroys that. The foreign object is never considered.

Find also skips inactive objects. If a sub-panel or one of its parents is inactive at the moment its tab closes, Find returns null and the handler quietly does nothing, leaving the sub-panel in place for later. A stored reference does not depend on whether the object is active, so the close works in that case as well.

The second weakness is repetition. Nothing in the opening half checks whether the tab already has a panel. Calling OnRoleSkillActive(true) twice and then OnRoleSkillActive(false) adds two RoleSkill children to RightArea and destroys one, so one survives. Under the new code the second call finds the live instance and returns it, and the close takes the count from one to zero.

Once I store one object per tab, I have to settle what a repeated open means, because overwriting the entry would lose track of the first instance. I could destroy the old one and build a new one, but for the equipment tabs that would mean calling ReturnEquip in the middle of an open. Keeping the live instance is simpler and leaves any equipment placed in it where it is. The handlers that set a position simply set the same position again, which is harmless. The list refresh still runs on a repeated open, as it does today.

The third weakness is in OnEquipEvolutionActive alone. It assigns m_CurrentTagType before testing bIsActive, so closing the tab, or merely being told it is unchecked, also writes EquipEvolve. The other six handlers write the tag only on true. With m_CurrentTagType at RoleAttribute, OnEquipEvolutionActive(false) leaves it at EquipEvolve today even if no evolution panel exists. With the new code it stays RoleAttribute.

That matters because the equipment list chooses its behaviour by comparing m_CurrentTagType with the equipment tags. A wrong tag does no damage at the moment it is written, but the next refresh can treat the list as if the evolution tab were showing. Whether this shows up depends on the order in which the checkboxes report their changes, which I would rather not rely on.

For storage I use a dictionary on the panel instance, keyed by the tag. Seven separate fields would work, but each would need its own null handling, and the handlers would drift apart again. It must not be static: the instances live and die with one role panel. I cast the key to int because dictionaries with enum keys need a generic comparer that older ahead-of-time builds of Unity are known to have trouble with, and the cast costs nothing.

Searching only beneath RightArea or NormalLayer would be a smaller step and would cure the foreign-panel case. I reject it because it still ties the closing half to a clone name, so a renamed prefab needs two matching strings, and it still cannot tell a live instance from one already scheduled for destruction.

That last point is a real edge case. Destroy takes effect only at the end of the frame, so an object closed a moment ago can still be found by name. The new close therefore removes the entry before calling Destroy. A close followed by an open in the same frame then creates a fresh panel and does not hand back a dying one. Conversely, if other code destroys a sub-panel directly, Unity's comparison with null reports it as gone, the stale entry is dropped, and the next open builds a new one.

The three equipment tabs repeat the same opening steps: record the tag, turn the inlay flag off, refresh, instantiate, place at x 201. I put those in one routine in exactly that order, since the refresh probably depends on what is set before it. That also cures the misplaced tag write, because the tag is now recorded only where a tab opens. Closing stays in each handler, because ReturnEquip sits on a different component in each case. It is still called before the panel is destroyed, and the entry is dropped only after it returns, so a failure there leaves the panel tracked.

The handler names and their bool parameter stay, because the checkboxes probably reach them by name. The clones also keep their names, as instantiation still goes through NGUITools.AddChild. One thing still has to be checked: whether any other code creates one of these seven panels itself and counts on a role tab to clean it up. Such a panel would no longer be destroyed here, which is the intended ownership rule but would need its own cleanup.

Tests in a small scene should pin four things. With a decoy named EquipReform(Clone) outside the role panel, closing the reform tab leaves the decoy alive and removes the panel's own. Two opens and one close of the skill tab leave no child behind once the frame ends. A false call to the evolution handler leaves m_CurrentTagType unchanged. Closing and reopening a tab within one frame leaves exactly one live panel afterwards. A check that ReturnEquip runs once per close of each equipment tab would guard the behaviour that must not move.

@@ -5,6 +5,8 @@
  * instance and other code can read them through GetselectHeroId. Start wires the buttons, builds
  * the sorted list, locks tabs whose systems are not open, checks the default tab and then posts
  * UISys_EnableUI. OnDestroy posts the matching UISys_DisableUI.
+ * Each tab remembers the sub-panel it opened, so closing a tab never touches an object of the same
+ * name elsewhere in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public UICheckbox RoleEvolveCheckBox;
 
     /// <summary>
-    /// Written before RefreshItemByTag in each tab handler, so it already holds the new tag when
-    /// that refresh runs.
+    /// Written before RefreshItemByTag whenever a tab opens, so it already holds the new tag when
+    /// that refresh runs. Closing a tab leaves it alone.
     /// </summary>
     public static RolePanelTagType m_CurrentTagType;
 
@@ -201,6 +203,78 @@
         UiFactory.Ins.UnshowUI(this.gameObject, UIEffectType.SwitchOut);
 	}
 
+    #region Tab Panels
+    /// <summary>
+    /// Sub-panels opened by the tabs of this role panel, at most one per tab. The key is the
+    /// RolePanelTagType value cast to int, because enum keys need a generic comparer that
+    /// ahead-of-time builds may lack.
+    /// </summary>
+    private Dictionary<int, GameObject> tabPanels = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Returns the live sub-panel this role panel opened for the tab, or null when there is none.
+    /// </summary>
+    private GameObject GetTabPanel(RolePanelTagType tag)
+    {
+        GameObject panel;
+        if (!tabPanels.TryGetValue((int)tag, out panel))
+            return null;
+
+        // Unity's == also reports null for an object that other code has already destroyed.
+        if (panel == null)
+        {
+            tabPanels.Remove((int)tag);
+            return null;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Instantiates the tab's prefab under parent and remembers it. When the tab already has a live
+    /// sub-panel, that one is returned and nothing is created.
+    /// </summary>
+    private GameObject OpenTabPanel(RolePanelTagType tag, string prefabPath, GameObject parent)
+    {
+        GameObject panel = GetTabPanel(tag);
+        if (panel != null)
+            return panel;
+
+        UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource(prefabPath);
+        panel = NGUITools.AddChild(parent, (GameObject)resource);
+        tabPanels[(int)tag] = panel;
+        return panel;
+    }
+
+    /// <summary>
+    /// Shared opening of the three equipment tabs. The tag and the inlay flag are set before
+    /// RefreshItemByTag runs. The panel is placed at x 201 inside RightArea.
+    /// </summary>
+    private void OpenEquipTabPanel(RolePanelTagType tag, string prefabPath)
+    {
+        m_CurrentTagType = tag;
+        Singleton<SystemMG>.Ins.SetBlacksmithIsInlay(false);
+        roleEquipmentUiScript.RefreshItemByTag();
+
+        GameObject panel = OpenTabPanel(tag, prefabPath, RightArea);
+        panel.transform.localPosition = new Vector3(201f, 0, 0);
+    }
+
+    /// <summary>
+    /// Destroys the sub-panel this role panel opened for the tab; does nothing when there is none.
+    /// </summary>
+    private void CloseTabPanel(RolePanelTagType tag)
+    {
+        GameObject panel = GetTabPanel(tag);
+        if (panel == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the entry is dropped first.
+        // Reopening the tab in the same frame then creates a fresh panel.
+        tabPanels.Remove((int)tag);
+        GameObject.Destroy(panel);
+    }
+    #endregion
+
     #region Button Arrow
     /// <summary>
     /// Hero ids sorted by Compare and shared by GetselectHeroId and the arrow buttons. Both
@@ -282,9 +356,9 @@
    
    /// <summary>
    /// The On...Active handlers below share one pattern. On true, they record the tag, refresh the
-   /// equipment list and instantiate the tab's prefab as a child. On false, they find the instance
-   /// by Unity's default clone name and destroy it, so renaming a prefab means changing both
-   /// strings.
+   /// equipment list and open the tab's prefab as a child; the equipment tabs do all of this
+   /// through OpenEquipTabPanel. On false, they destroy only the instance that this role panel
+   /// opened for the tab and leave m_CurrentTagType as it is.
    /// </summary>
    private void OnRoleSkillActive(bool bIsActive)
     {
@@ -292,18 +366,11 @@
         {       
 			m_CurrentTagType = RolePanelTagType.RoleSkill;
 			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/RolePanel/RoleSkill");
-            NGUITools.AddChild(RightArea, (GameObject)resource);
-        }
-        else
-        {
-            // Find searches the whole scene by name, so it returns the first object called
-            // RoleSkill(Clone) wherever it sits.
-            GameObject go = GameObject.Find("RoleSkill(Clone)");
-            if (go != null)
-            {
-                GameObject.Destroy(GameObject.Find("RoleSkill(Clone)"));
-            }
+            OpenTabPanel(RolePanelTagType.RoleSkill, "Prefab/UI/RolePanel/RoleSkill", RightArea);
+        }
+        else
+        {
+            CloseTabPanel(RolePanelTagType.RoleSkill);
         }
 
     }
@@ -314,16 +381,11 @@
         {
 			m_CurrentTagType = RolePanelTagType.RoleAttribute;
 			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/RolePanel/HeroAttributeInfoPanelNew");
-            NGUITools.AddChild(RightArea, (GameObject)resource);
-        }
-        else
-        {
-            GameObject go = GameObject.Find("HeroAttributeInfoPanelNew(Clone)");
-            if (go != null)
-            {
-                GameObject.Destroy(GameObject.Find("HeroAttributeInfoPanelNew(Clone)"));
-            }
+            OpenTabPanel(RolePanelTagType.RoleAttribute, "Prefab/UI/RolePanel/HeroAttributeInfoPanelNew", RightArea);
+        }
+        else
+        {
+            CloseTabPanel(RolePanelTagType.RoleAttribute);
         }
     }
 
@@ -333,19 +395,14 @@
         {
 			m_CurrentTagType = RolePanelTagType.RoleUpStar;
 			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/RolePanel/RoleEvolvePanel");
 			// Unlike the other tabs, this panel is parented to NormalLayer and set to x 6 while
 			// keeping its own z.
-			GameObject go = NGUITools.AddChild(NormalLayer, (GameObject)resource);
+			GameObject go = OpenTabPanel(RolePanelTagType.RoleUpStar, "Prefab/UI/RolePanel/RoleEvolvePanel", NormalLayer);
 			go.transform.localPosition = new Vector3( 6,0,go.transform.localPosition.z);
         }
         else
         {
-            GameObject go = GameObject.Find("RoleEvolvePanel(Clone)");
-            if (go != null)
-            {
-                GameObject.Destroy(GameObject.Find("RoleEvolvePanel(Clone)"));
-            }
+            CloseTabPanel(RolePanelTagType.RoleUpStar);
         }
     }
 
@@ -355,19 +412,14 @@
         {
 			m_CurrentTagType = RolePanelTagType.RoleEvolve;
 			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/RolePanel/HeroQualityNewPanel");
-            GameObject go = (GameObject)NGUITools.AddChild(RightArea, (GameObject)resource);
+            GameObject go = OpenTabPanel(RolePanelTagType.RoleEvolve, "Prefab/UI/RolePanel/HeroQualityNewPanel", RightArea);
             // This panel and the equipment tabs below are placed at x 201 inside RightArea, with y
             // and z set to 0.
             go.transform.localPosition = new Vector3(201f, 0, 0);
         }
         else
         {
-            GameObject go = GameObject.Find("HeroQualityNewPanel(Clone)");
-            if (go != null)
-            {
-                GameObject.Destroy(GameObject.Find("HeroQualityNewPanel(Clone)"));
-            }
+            CloseTabPanel(RolePanelTagType.RoleEvolve);
         }
     }
 
@@ -375,22 +427,17 @@
     {
         if (bIsActive)
         {
-			m_CurrentTagType = RolePanelTagType.EquipReform;
-            Singleton<SystemMG>.Ins.SetBlacksmithIsInlay(false);
-			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/MarketPanel/EquipReform");
-            GameObject go = (GameObject)NGUITools.AddChild(RightArea, (GameObject)resource);
-            go.transform.localPosition = new Vector3(201f, 0, 0);
-        }
-        else
-        {
-            GameObject go = GameObject.Find("EquipReform(Clone)");
+            OpenEquipTabPanel(RolePanelTagType.EquipReform, "Prefab/UI/MarketPanel/EquipReform");
+        }
+        else
+        {
+            GameObject go = GetTabPanel(RolePanelTagType.EquipReform);
             if (go != null)
             {
                 // Before the panel is destroyed, ReturnEquip is called on its logic component; the
                 // strengthen and evolution tabs do the same.
                 go.GetComponent<EquipReformLogic>().ReturnEquip();
-                GameObject.Destroy(GameObject.Find("EquipReform(Clone)"));
+                CloseTabPanel(RolePanelTagType.EquipReform);
             }                             
         }
     }
@@ -399,22 +446,15 @@
     {
         if (bIsActive)
         {         
-			m_CurrentTagType = RolePanelTagType.EquipStrengthen;
-            Singleton<SystemMG>.Ins.SetBlacksmithIsInlay(false);
-			roleEquipmentUiScript.RefreshItemByTag();
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/MarketPanel/EquipStrengthenSubPanel");
-            GameObject go = (GameObject)NGUITools.AddChild(RightArea, (GameObject)resource);
-            go.transform.localPosition = new Vector3(201f, 0, 0);
-        }
-        else
-        {
-            // This handler and the evolution one destroy the object they found instead of running
-            // a second Find by name.
-            GameObject go = GameObject.Find("EquipStrengthenSubPanel(Clone)");
+            OpenEquipTabPanel(RolePanelTagType.EquipStrengthen, "Prefab/UI/MarketPanel/EquipStrengthenSubPanel");
+        }
+        else
+        {
+            GameObject go = GetTabPanel(RolePanelTagType.EquipStrengthen);
             if (go == null)
                 return;
             go.GetComponent<EquipStrengthenLogic>().ReturnEquip();
-            GameObject.Destroy(go);
+            CloseTabPanel(RolePanelTagType.EquipStrengthen);
         }
     }
 
@@ -439,23 +479,17 @@
 
     private void OnEquipEvolutionActive(bool bIsActive)
     {
-		m_CurrentTagType = RolePanelTagType.EquipEvolve;
-
-        if (bIsActive)
-        {
-            Singleton<SystemMG>.Ins.SetBlacksmithIsInlay(false);
-			roleEquipmentUiScript.RefreshItemByTag();	
-            UnityEngine.Object resource = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/MarketPanel/EquipEvolutionPanel");
-            GameObject go = (GameObject)NGUITools.AddChild(RightArea, (GameObject)resource);
-            go.transform.localPosition = new Vector3(201f, 0, 0);
-        }
-        else
-        {
-            GameObject go = GameObject.Find("EquipEvolutionPanel(Clone)");
+        if (bIsActive)
+        {
+            OpenEquipTabPanel(RolePanelTagType.EquipEvolve, "Prefab/UI/MarketPanel/EquipEvolutionPanel");
+        }
+        else
+        {
+            GameObject go = GetTabPanel(RolePanelTagType.EquipEvolve);
             if (go == null)
                 return;
             go.GetComponent<EquipEvolutionLogic>().ReturnEquip();
-            GameObject.Destroy(go);
+            CloseTabPanel(RolePanelTagType.EquipEvolve);
         }
     }
 
